The send summary counts only messages: each row's TotalCount is the number of successful sends per precinct and business type. The detail list, however, computes TotalCount as the number of 70-character parts per message. A precinct that sends a few long messages looks cheaper in the summary than it is, and the two reports cannot be reconciled. The summary should also report, for every row and for the grand total, how many parts those messages make up, using the same rule as the detail list. Existing columns and rows must stay as they are, and screens composing a message should be able to compute the same part count before sending.

The summary query groups successful sends (ReadStatus = 1) by A.PrecinctID and IsNull(A.BusinessType,0). It unions that with a grand total row whose PrecinctID and Business are both -1. The only measure in either branch is Count(*) As TotalCount. The outer select adds BusinessName, HouseName and ResName and returns B.*, so every column of the inner union reaches the caller. The detail query gives a column the same name, TotalCount, but computes it per message with a Case on Len(A.MessageContent)%70. In the detail list, TotalCount means parts. In the summary, it means messages.

That mismatch is the gap. Parts are what a provider counts when a long text is split, and nothing in the summary shows them. The 70 is also written three times inside one Case in the detail query. If the summary grows a parts measure by copying that Case, the rule lives in two queries that can drift apart. I want the rule stated once and used by both queries. I also want a C# counterpart beside it, so code that composes a message can show the same number before the row exists.

I considered redefining the summary's TotalCount as a sum of parts. That would make the two reports agree on the name, but it changes a value callers already read. The summary is consumed by joining ResName, HouseName, BusinessName and TotalCount, so that meaning has to stay. A new column, PartCount, leaves TotalCount alone. Because the outer select already uses B.*, PartCount flows out without touching the outer select list, the joins or the Order By.

For the shared rule, I introduce a private constant MessagePartLength of 70 and a private static property PartCountExpression. The property formats the exact Case text the detail query has today, with the constant in place of each 70. The detail query then splices that expression in where the literal Case stood, keeping the alias TotalCount. The SQL sent to the server for the detail list is character-for-character what it was, and the existing comment about 140 and 141 characters stays true. In the summary, both union branches gain IsNull(Sum({1}),0) As PartCount, and string.Format receives PartCountExpression as argument {1} next to Conditions as {0}. Neither the expression nor the summary SQL contains braces, so the format string stays sound. Conditions is still a format argument, not part of the format string, so braces inside it cannot break formatting.

NULL handling needs a closer look. For a NULL MessageContent, Len gives NULL. The comparison NULL%70>0 is unknown, so the Case falls to Else and yields NULL. Sum skips NULLs, so such a message adds to TotalCount but not to PartCount. An empty content gives Len 0, and 0%70>0 is false, so it yields 0 parts. When Conditions filters out every row, the total branch still returns one row with Count(*) = 0. Its Sum would be NULL, which is why I wrap it in IsNull(...,0), so the total row reads 0 and 0 rather than 0 and NULL. Grouped rows always contain at least one message, so IsNull matters there only when every message in the group has NULL content.

The C# helper GetMessagePartCount has to match Len, and Len does not count trailing spaces. So the helper measures MessageContent.TrimEnd(' ') and rounds up with (length + MessagePartLength - 1) / MessagePartLength. For null or empty content it returns 0. For null content the SQL gives NULL, but an int cannot be NULL and 0 is the honest count, so I document that case in the doc comment. The helper is public and static because a compose screen has no reason to create the statistics object just to count characters.

Take one 141-character message with ReadStatus 1, PrecinctID 5 and BusinessType 0. Today the summary yields a row for precinct 5 and business 0 with TotalCount 1, and a total row with TotalCount 1. With the new lines, both rows carry TotalCount 1 and PartCount 3, because 141%70 is 1 and 1+141/70 is 3. The detail row shows TotalCount 3 as before. Add a second message in the same group with exactly 140 characters. TotalCount becomes 2 and PartCount becomes 5, since 140%70 is 0 and 140/70 is 2. The helper gives 3 for the first text and 2 for the second, matching the SQL.

One subtle effect comes from the Union, which removes duplicate rows. PrecinctID NULL and PrecinctID 0 form separate groups that both surface as PrecinctID 0. Today two such groups with the same business and the same count collapse into one row. With PartCount in the row, they collapse only if their part sums also match. This is a rare corner that already miscounts, and I am not widening or fixing it here. I leave the grouping untouched and note it as a known quirk.

The comment above the summary query needs a sentence saying what PartCount holds and that the total row sums parts over everything Conditions keeps. The class summary gets a line saying the statistics count parts as well as messages. The private where-builder lower in the file is not part of this work and stays as it is.

A test should pin down several things. The summary still returns the same ResName, HouseName, BusinessName and TotalCount values for existing data. Every row now has a PartCount. The total row's PartCount equals the sum of the other rows' PartCount, given the corner above does not occur in the fixture. For a known message, PartCount matches the detail TotalCount. The helper should be checked at the boundaries: 0, 70, 71, 140 and 141 characters give 0, 1, 2, 2 and 3. Text that is 70 characters plus trailing spaces still gives 1, and null gives 0.

@@ -10,10 +10,46 @@
 namespace MessageLib.MessageTemplate {
    /// <summary>
    /// Send statistics, counted only over CRM_MessageSend rows with ReadStatus = 1.
+   /// Besides the number of messages, the statistics count the message parts that
+   /// the messages are split into, MessagePartLength characters each.
    /// </summary>
    public class MessageStatistics
     {
         public MessageStatistics() { }
+
+        /// <summary>
+        /// Number of characters that make up one message part.
+        /// </summary>
+        private const int MessagePartLength = 70;
+
+        /// <summary>
+        /// SQL expression giving the number of parts of A.MessageContent, rounded up.
+        /// An empty content gives 0 and a NULL content gives NULL, which Sum skips.
+        /// </summary>
+        private static string PartCountExpression
+        {
+            get
+            {
+                return string.Format(
+                    "Case When Len(A.MessageContent)%{0}>0 Then 1+Len(A.MessageContent)/{0} Else Len(A.MessageContent)/{0} End",
+                    MessagePartLength);
+            }
+        }
+
+        /// <summary>
+        /// Number of parts a message with this content is counted as, by the same rule the
+        /// statistics queries use: trailing spaces are not counted, as Len ignores them, and
+        /// an empty or null content gives 0.
+        /// </summary>
+        public static int GetMessagePartCount(string MessageContent)
+        {
+            if (string.IsNullOrEmpty(MessageContent))
+            {
+                return 0;
+            }
+            int length = MessageContent.TrimEnd(' ').Length;
+            return (length + MessagePartLength - 1) / MessagePartLength;
+        }
 
         public DataTable MessageSendStatistics(string Conditions) {
 
@@ -23,6 +59,9 @@
             // filters the grouped rows and the -1/-1 total row alike. The total row joins no
             // house, so it sorts into the 9999999999 group, after the other rows there because its
             // Business is -1.
+            // TotalCount is the number of messages; PartCount is the number of message parts
+            // they make up, counted as in MessageSendStatisticsDetail, and 0 when nothing is
+            // counted. The total row's PartCount sums the parts of every row Conditions keeps.
             SqlCode = string.Format(@"
 Select 
 Case When B.Business=-1 Then '' When B.Business=0 Then '群发短信' Else P.ParamValueName End as BusinessName,
@@ -30,19 +69,21 @@
 Case When B.PrecinctID=-1 Then '总计' Else Isnull(C.HouseName,'其他') End As ResName,
 
 B.* From (
-Select  IsNull(A.PrecinctID,0) As PrecinctID,IsNull(A.BusinessType,0) As Business,Count(*)  As TotalCount
+Select  IsNull(A.PrecinctID,0) As PrecinctID,IsNull(A.BusinessType,0) As Business,Count(*)  As TotalCount,
+IsNull(Sum({1}),0) As PartCount
 FROM CRM_MessageSend A
 Where A.ReadStatus = 1 {0}
 Group by  A.PrecinctID,IsNull(A.BusinessType,0)
 Union 
-Select -1 As PrecinctID,-1 As Business,Count(*)  As TotalCount
+Select -1 As PrecinctID,-1 As Business,Count(*)  As TotalCount,
+IsNull(Sum({1}),0) As PartCount
 FROM CRM_MessageSend A
 Where A.ReadStatus = 1 {0}
 ) B
 Left join CRM_HouseInfo C on B.PrecinctID=C.ID
 Left Join System_ParamValue P On P.ParamTypeID='60204006' And P.ParamValue=B.Business
 Order By IsNull(C.ID,9999999999),B.Business Desc
-", Conditions);
+", Conditions, PartCountExpression);
             DataSource.Query(SqlCode, null, tb);
 
             return tb;
@@ -61,7 +102,7 @@
 Case When A.ReadStatus=1 Then '发送成功' Else '发送异常' End As ReadStatusName,
 B.UserName as OperateUserName,
 Len(A.MessageContent) As MessageContentLength,
-Case When Len(A.MessageContent)%70>0 Then 1+Len(A.MessageContent)/70 Else Len(A.MessageContent)/70 End TotalCount,
+" + PartCountExpression + @" TotalCount,
 C.ResName as PrecinctName 
 from CRM_MessageSend A
 Left Join System_ParamValue P On P.ParamTypeID='60204006' And P.ParamValue=A.BusinessType
